An assistant's spatial range does not limit how far its voice carries. The range only becomes the audio source's maximum distance, and with Unity's default falloff the voice stops getting quieter there but remains audible across the whole scene, so helpers on neighbouring models talk over each other.

A helper with a non-zero range should play at full volume close by, fade evenly and be silent at the range. How much of the range is at full volume should be tunable per helper in the inspector, including during play, with both distances visible in the scene view. A range of 0 must stay plain 2D.

SetSpatialAudio turns the assistant's range into settings on audioSource. For a range of 0 it takes a separate branch, which its own comment describes as totally 2D playback. For anything else it switches spatialize on, sets spatialBlend to 1 and writes the range into maxDistance. That is all the range does. Neither the rolloff mode nor the minimum distance is touched in that branch, so both keep whatever the source already carries.

The gap lies in what maxDistance means in Unity. Under the logarithmic rolloff that a fresh AudioSource uses, volume falls roughly as minDistance divided by distance, and maxDistance is merely the point at which it stops falling. Past that point the sound holds its last level. So a number that reads like a limit on hearing is really a floor on attenuation, and with short ranges that floor is quite loud.

Take a range of 5 on a source with the default minDistance of 1 and default rolloff. Under the present lines the voice is at about a third of full volume at 3 units, a fifth at 5 units, and still a fifth at 20 units. With linear rolloff and a full-volume zone of one fifth of the range, minDistance becomes 1 and maxDistance 5. The voice is then full up to 1 unit, at half volume at 3 units, and silent from 5 units onwards. That is what someone who enters 5 as a range most likely expects.

A small range shows a second awkwardness. With 0.5, the present code sets maxDistance to 0.5 while the default minDistance stays at 1, so the far limit sits inside the near one and the falloff makes little sense. Deriving minDistance from the range cures this, because the near limit becomes 0.1 and the two always scale together. This is why I prefer a share of the range over a fixed near distance in the inspector: a fixed value that suits a range of 20 would swallow a range of 1 whole.

I considered keeping logarithmic rolloff and muting the source once the listener passes the range. That needs a listener position and a check every frame, and it would cut the voice off abruptly from an audible level. A custom curve would also work, but it is more to author and nobody gains from it here. Linear rolloff is built into AudioSource, reaches silence exactly at maxDistance and needs only two more properties to be set.

The share is a private serialized field, so no other class gains a new setting to manage, and audioSpatialRange remains readable as before with its private setter. Its default of 0.2 gives the usual minDistance of 1 for a range of 5. I cap it at 0.95 so that some fading distance always remains; at 1 the near and far limits would coincide and the voice would simply snap off. At 0 the fade starts right at the source, which is a legitimate choice.

Tuning by ear only works if a changed share takes effect straight away, so OnValidate reapplies the settings. It has to be careful, since Unity also calls it when the component loads in the editor, before any range is known. At that moment audioSpatialRange is still 0, and calling SetSpatialAudio would push the source into 2D, or touch a source that is probably not assigned yet. Skipping the call while the range is 0 covers both situations, and a helper that is deliberately 2D has no fade to refresh anyway.

For the scene view I draw two wire spheres while the helper is selected, one at the full-volume distance and one at the range. They are centred on the transform of audioSource, because the sound is measured from there and the source might sit on a child object. The same zero check applies, so a 2D helper draws nothing. The spheres and the audio settings both go through FullVolumeDistance, so the picture cannot drift from what is heard.

Some things need checking in the rest of the program. If a helper prefab carries a hand-drawn rolloff curve, it is no longer used for non-zero ranges; that follows from the request, but it deserves a look. The base class should not already have its own OnValidate or OnDrawGizmosSelected, since these would hide them. And as spatialize is on, a spatializer plugin that does its own distance attenuation could override the falloff. Negative ranges still go down the 3D branch as they do today; I leave their meaning alone.

A test should pin the settings for a range of 5 with the default share: linear rolloff, minDistance 1, maxDistance 5 and spatialBlend 1. A second with 0.5 should find minDistance at 0.1, below maxDistance. A third should confirm that a range of 0 still leaves spatialBlend at 0, and that triggering OnValidate before any range is set leaves the source untouched. The comments describing the range also have to change, because the summary promises no more than a maxDistance of 5.

@@ -4,7 +4,10 @@
  * validates that bot before the base Init runs. A waiting popup covers the download: on success
  * the bot name and spatial audio range are applied, and on a null result or a failure an alert is
  * shown and the helper is initialised with an empty bot id, then deactivated. Close releases the
- * panel before the base close and then detaches the helper.
+ * panel before the base close and then detaches the helper. With a non-zero spatial range the voice
+ * is at full volume near the helper and fades to silence at the range. The share of the range that
+ * plays at full volume is set in the inspector, and the scene view shows both distances while the
+ * helper is selected.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,12 @@
         public AiPanel3D panel3d { get; private set; }
         public long       modelId { get; private set; }
         public float     audioSpatialRange { get; private set; }
+
+        // Share of the spatial range in which the voice plays at full volume. The upper limit stays
+        // below 1 so that there is always some distance left to fade over.
+        [SerializeField, Range(0f, 0.95f)]
+        [Tooltip("Share of the spatial range at full volume; beyond it the voice fades to silence at the range")]
+        float fullVolumeShare = 0.2f;
 
 
         public override void Init3D(DatiNave objData, AbstractAiChatUI aiCanvas, AiBridge aiBridge,Vector3 pos)
@@ -87,6 +96,30 @@
             transform.parent = null;
         }
 
+        // Applies a share changed in the inspector at once, so that it can be tuned during play.
+        void OnValidate() {
+            // The range is 0 until bot info arrives, and stays 0 for 2D playback: there is no fade
+            // to refresh in either case.
+            if (audioSpatialRange != 0) {
+                SetSpatialAudio(audioSpatialRange);
+            }
+        }
+
+        // Green: the voice is at full volume inside. Red: the voice is silent outside.
+        void OnDrawGizmosSelected() {
+            if (audioSpatialRange != 0) {
+                Vector3 center = audioSource.transform.position;
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(center, FullVolumeDistance(audioSpatialRange));
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(center, audioSpatialRange);
+            }
+        }
+
+        float FullVolumeDistance(float range) {
+            return range * fullVolumeShare;
+        }
+
         public override void ShareQuestion(string text, bool dictated, bool fromProcedure = false, bool showQuestion = true) {
             // Registers this helper as the bridge's current helper before the base method runs.
             ManagersHUB.instance.aiManager.aiBridge.currentHelper = this;
@@ -94,8 +127,10 @@
         }
 
         /// <summary>
-        /// A range of 0 gives plain 2D playback; any other value, for example 5, sets a full 3D
-        /// blend with maxDistance 5.
+        /// A range of 0 gives plain 2D playback. Any other value sets a full 3D blend that is at
+        /// full volume up to FullVolumeDistance and then falls evenly to silence at the range. For
+        /// example 5 with a share of 0.2 gives minDistance 1 and maxDistance 5: half volume at a
+        /// distance of 3, nothing to hear from 5 on.
         /// </summary>
         void SetSpatialAudio(float range) {
             if (range == 0) {//Spatial is ignored and the sound is played totally 2D
@@ -105,6 +140,10 @@
             else {
                 audioSource.spatialize = true;
                 audioSource.spatialBlend = 1;
+                // Unity's default logarithmic rolloff only stops falling at maxDistance and stays
+                // audible beyond it, while the linear one reaches silence there.
+                audioSource.rolloffMode = AudioRolloffMode.Linear;
+                audioSource.minDistance = FullVolumeDistance(range);
                 audioSource.maxDistance = range;
             }            
         }
